Screens offering a rewarded video have no way to tell whether the cooldown between rewarded videos is still running or how long it has left. The only way to find out is to request a video and get the "please wait" tip. Screens should be able to ask beforehand, so they can grey out or label their buttons. The answer must match what an actual request would do.

The cooldown state lives in two private fields, JiLiCanTimeStart and JiLITimes. Update advances the counter while the flag is set and clears both once JiLITimes reaches JiLiScrrenGap. OnShowJiAD is the only place that interprets this state for anyone else. With no cooldown it starts the video. Otherwise it treats less than one second remaining as finished and plays anyway. In every other case it shows a GTips message with JiLiScrrenGap - JiLITimes formatted with "f0". Callers such as the hint button, the revive popup, the quest reward screen and the red packet popups can only call OnShowJiAD and see what happens. None of them can show "available in N seconds" or disable a button ahead of time.

I want two small public queries next to the cooldown fields. The first returns the seconds remaining, and 0 when no cooldown runs. The second says whether a request would start a video right now. Exposing the two fields directly is the alternative the code suggests, but each caller would then have to re-derive the subtraction and the under-one-second rule, and they would drift from OnShowJiAD. Instead, OnShowJiAD itself will use the remaining-seconds query for both its under-one-second test and its message. That way the screens and the request path share one definition.

The remaining value is clamped at zero with Mathf.Max. daojishi adds whole seconds to JiLITimes without checking the gap, and Update only resets the counter on the next frame. So JiLiScrrenGap - JiLITimes can briefly be negative, and a caller should never see a negative wait. Inside OnShowJiAD's else branch the flag is set, so the query returns the same difference as before whenever it is at least 1. In that case the "f0" text is unchanged. When the difference is below 1, including negative values, the query returns something below 1, and the restart branch is still taken. JiLiScrrenGap is static and may be overwritten from server data, and both queries read it live.

Take the gap at 40 and JiLITimes at 30.4 with the cooldown running. Today OnShowJiAD shows the tip reading 10. With the new lines, GetJiLiRemainSeconds gives 9.6, CanShowJiAD gives false, and OnShowJiAD still shows the tip reading 10. Now take JiLITimes at 39.5. Today the request restarts the cooldown and plays. Now the remaining value is 0.5, CanShowJiAD is true, and the request plays exactly as before. With no cooldown, the remaining value is 0 and the answer is true.

A test should pin down three things. First, CanShowJiAD agrees with which branch OnShowJiAD takes on both sides of the one-second threshold. Second, the remaining value is 0 after CallDownOver. Third, it never goes negative after daojishi pushes JiLITimes past the gap. The callers' existing OnShowJiAD calls keep compiling and behave as they do today.

@@ -109,6 +109,26 @@
 
     private bool JiLiCanTimeStart = false;
     private float JiLITimes = 0;
+
+    /// <summary>
+    /// Seconds left before OnShowJiAD will play another rewarded video; 0 when no cooldown runs.
+    /// Never negative, even when daojishi has pushed JiLITimes past JiLiScrrenGap before Update
+    /// resets it.
+    /// </summary>
+    public float GetJiLiRemainSeconds() {
+        if (!JiLiCanTimeStart) {
+            return 0;
+        }
+        return Mathf.Max(0, JiLiScrrenGap - JiLITimes);
+    }
+
+    /// <summary>
+    /// True when OnShowJiAD would start a video now instead of showing the wait tip; less than a
+    /// second left counts as ready, the same rule OnShowJiAD applies.
+    /// </summary>
+    public bool CanShowJiAD() {
+        return GetJiLiRemainSeconds() < 1;
+    }
 
     #region 广告节点
 
@@ -223,7 +243,7 @@
         } else {
             //增加了确保JILITIME 大于间隔后 不弹出提示
             // Less than a second left counts as over: the cooldown starts afresh with this video.
-            if (JiLiScrrenGap - JiLITimes < 1) {
+            if (GetJiLiRemainSeconds() < 1) {
                 JiLITimes = 0;
                 JiLiCanTimeStart = false;
                 // The flag is now false, so this call takes the first branch and the recursion
@@ -234,7 +254,7 @@
 
             // Shows the remaining wait rounded to whole seconds: with the gap at 40 and JiLITimes
             // at 30.4 the message reads 10.
-            GTips._instance.ShowInfo("距离您看下次广告还差" + (JiLiScrrenGap - JiLITimes).ToString("f0") + "秒,请稍后再试");
+            GTips._instance.ShowInfo("距离您看下次广告还差" + GetJiLiRemainSeconds().ToString("f0") + "秒,请稍后再试");
         }
     }
 
